The end-of-run rules in these results tests are each checked at only a few points. The ad requests, the review prompt, the percentile label and the star rating are mostly tested exactly on their thresholds or on one example, so an off-by-one just past a boundary would go unnoticed. Examples are the percentile bands just above 5%, 10%, 20% and 50%, a score of exactly 1000, the eighteenth game, or a time that rounds to just under 35 s. Each rule should be checked on both sides of its edges, and a failure should name the case that broke.

The test that asks for ads and review prompts drives `EndRun` directly. `EndRun` sets the games played, the money earned and the ads-removed flag, then calls `GameManager.instance.EnableGameOverScreens()`. It counts how many "Chartboost: cache interstitial" lines were printed and reports whether the review screen is active. `Asks` repeats that ten times and keeps the distinct counts in sorted order. The assertions then cover six ad cases and four review cases, with a seventh ad-side assertion on the review screen under removed ads. The ad comment names four separate triggers: the first two games, a score over 1000, every sixth game, and removed ads. Only one or two points test each of them. Game 12 stands for "every sixth", but game 6 and game 18 are never run. Game 7 with 1001 stands for the score trigger, but the score trigger is never tried on a different non-sixth game. Removed ads are tried only on game 1 with a high score, so a rule that lets the sixth-game trigger bypass the flag would still pass.

The review side is thinner still. The comment says "game 10 and every 20th", yet only 10 and 40 are checked as opening, and 11 and 30 as staying shut. Games 9, 20, 21, 50 and 60 are never touched. A rule written as "every 10th" would fail at 30, but a rule written as "game 10, or a multiple of 20 above 20" would slip through. Removed ads suppress the prompt, but only game 10 shows it.

The percentile test has the same shape. `Percentile("1/20")` gives top 5%, `"2/20"` gives top 10%, `"4/20"` gives top 20% and `"10/20"` gives top 50%. Each of these lands exactly on a threshold: 5, 10, 20 and 50 percent. Nothing checks the far side of a threshold. The label "top 10% of the players" plainly means the player is within the top ten percent, so a rank at 6% belongs there, and one at 11% does not. Under the present lines, `"6/100"` and `"11/100"` are simply never asked. The label could put 6% in "top 5%" and the test would stay green. The first test in the file asserts that rank 1 of 1 reads "bottom 50%", but the daily-rank test itself never checks that 100% reading.

The rating test checks the two halves of the three-star rule at one pair of values: 26 and 25 seconds left out of 60, and health 0.8 and 0.7. It also checks the endless case at 34 and 35 seconds and the rounding at 34.996 s. Rounding is pinned in one direction only. Nothing shows that 34.994 s stays under 35 and keeps three stars. Nothing checks that rounding applies to the endless count-up too. Low health on a fast run and full health on a slow run appear only right beside the boundary.

The tests should check each rule on both sides of each edge it states. I want to do that without turning each test into a wall of near-identical `Assert.Equal` lines. I also want a failure to name its case. A bare `Assert.Equal(2, Rating(...))` failing in the middle of twenty such lines says only "expected 2, got 3", and the line number is the only clue. The file already compares tuples everywhere. So I will put each rule's cases in a small table of named tuples and loop over them. Each assertion compares a tuple of the inputs plus the expected result against the same inputs plus the actual result. A failure then prints the inputs next to the wrong value.

A xUnit `[Theory]` with `InlineData` suggests itself, but it would cost a new `Session` and a full `Start` for every case in the ads and rating tests. Each start waits several simulated seconds and drives the car. One session serves all cases today, and the cases do not depend on a fresh scene, because `EndRun` resets the fields it reads. A loop inside the existing facts keeps that. For the percentile test a theory would be cheap, but keeping all three tests in one style reads better.

`Asks` returns an `int[]` today. An array inside a tuple compares by reference under the tuple's own equality, so `(game, score, adsRemoved, asked)` would never equal its actual counterpart even when the contents match. I will make `Asks` join the sorted distinct counts into a string such as "2" or "0,2". That compares by value and prints readably in a failure. It is a local function, so nothing outside the test depends on its signature. The `adsRemoved` default goes away because every table row passes it. The named values `always`, `rolls` and `none` keep the table readable and match the comment's wording.

More "rolls" rows raise the chance that one of them, by luck, shows only a single outcome. With ten runs and an even roll, one case fails about 2 times in 1024. Spread over several rolling rows, that becomes a visible flake. I will raise the runs per case to twenty, which brings an even roll down to about 2 in a million per row. `EndRun` does no waiting, so the extra calls are cheap. This strengthens the check rather than loosening it: a rolling game must still show both 0 and 2.

For the ad table I keep every existing case and add the following. Game 2 with a high score always asks. Games 6, 18 and 60 always ask, and 60 agrees with the review test, which sees an interstitial cached on game 60. Game 3 with 1001 always asks. Games 3 and 13 with scores of 0 and 999 roll. Games 2, 12 and 7-with-1001 under removed ads ask for none. Take `Asks(3, 0, 0)`: today nothing runs it, and with the table it must come back as "0,2". `Asks(12, 0, 1)` must come back as "0", which shows that removed ads win over the sixth-game trigger.

For the review table I keep 10 and 40 opening, 11 and 30 shut, and 10 with removed ads shut. I add 20, 60 and 100 opening; 1, 9, 21 and 50 shut; and 20 with removed ads shut. Game 60 opening agrees with the review test's own run of game 60. The comment becomes "game 10 and every 20th, never with ads removed", which the rows now back at two games rather than one. All review rows pass a score of 0, as the present calls do.

For percentiles I keep all seven existing pairs, including the malformed "7" giving an empty label and "0/0" reading bottom 50%. I add both sides of each band on a hundred players: 1 and 5 in the top 5%, 6 and 10 in the top 10%, 11 and 20 in the top 20%, 21 and 50 in the top 50%, and 51 in the bottom. I also add 3 of 20 in the top 20%, 1 of 2 in the top 50%, and 20 of 20 and 1 of 1 in the bottom. Each of these is a whole percentage, so the expectation does not depend on whether the percentage is computed in integers or floats. I avoid fractional percentages such as 101 of 2000, where the two could honestly disagree.

For ratings, the rows cover the following:
- Full health with 59 s left gives three stars, and 0.79 health with 59 s left gives two.
- Full health with only 1 s left gives two, and 0.1 health with 1 s left gives one.
- 0.1 health with 59 s left gives two.
- In endless, 1 s gives three, 34 s at 0.5 health gives two, and 100 s at 0.5 gives one.
- Rounding is pinned in both directions and in both modes: 25.004 s left of 60 and 34.996 s endless count as 35 and give two, while 25.006 s left and 34.994 s endless stay at 34.99 and give three.

In floats, 60 minus 25.006f is about 34.99399948, which rounds to 34.99. 34.996f is about 34.99599838, which rounds to 35.00. I keep health above zero and time left above zero so that no row looks like a death or a timeout, in case either triggers something of its own.

None of the existing checks is dropped: every old case reappears as a row with the same expectation. The helper `EndRun`, `Start` and the other facts stay as they are. The only change in meaning is that each rule now has to hold just past its thresholds as well as on them.

@@ -133,22 +133,34 @@
 		session.Do("wait 60");
 		// Ads: the first two games, a score over 1000 and every sixth game always ask for one (cached
 		// twice: the interstitial, then Chartboost's own); other games roll; removed ads ask for none.
-		int[] Asks(int game, int score, int adsRemoved = 0)
-		{
-			return Enumerable.Range(0, 10).Select(_ => EndRun(session, game, score, adsRemoved).Item1).Distinct().OrderBy(n => n).ToArray();
-		}
-		Assert.Equal(new[] { 2 }, Asks(1, 0));
-		Assert.Equal(new[] { 2 }, Asks(2, 0));
-		Assert.Equal(new[] { 2 }, Asks(7, 1001));
-		Assert.Equal(new[] { 2 }, Asks(12, 0));
-		Assert.Equal(new[] { 0, 2 }, Asks(7, 1000));
-		Assert.Equal(new[] { 0 }, Asks(1, 5000, 1));
-		Assert.False(EndRun(session, 10, 0, adsRemoved: 1).Item2);
-		// Review: game 10 and every 20th.
-		Assert.True(EndRun(session, 10, 0).Item2);
-		Assert.True(EndRun(session, 40, 0).Item2);
-		Assert.False(EndRun(session, 11, 0).Item2);
-		Assert.False(EndRun(session, 30, 0).Item2);
+		// Twenty runs of each case, so that a rolling game shows both outcomes.
+		string Asks(int game, int score, int adsRemoved)
+		{
+			return string.Join(",", Enumerable.Range(0, 20).Select(_ => EndRun(session, game, score, adsRemoved).Item1).Distinct().OrderBy(n => n));
+		}
+		string always = "2", rolls = "0,2", none = "0";
+		var asks = new (int game, int score, int adsRemoved, string asked)[]
+		{
+			// The first two games, whatever the score.
+			(1, 0, 0, always), (2, 0, 0, always), (2, 5000, 0, always),
+			// Every sixth game.
+			(6, 0, 0, always), (12, 0, 0, always), (18, 0, 0, always), (60, 0, 0, always),
+			// A score over 1000 on any game; 1000 itself rolls.
+			(7, 1001, 0, always), (3, 1001, 0, always), (7, 1000, 0, rolls), (3, 0, 0, rolls), (13, 999, 0, rolls),
+			// Removed ads, even on the games that always ask.
+			(1, 5000, 1, none), (2, 0, 1, none), (12, 0, 1, none), (7, 1001, 1, none),
+		};
+		foreach (var (game, score, adsRemoved, asked) in asks)
+			Assert.Equal((game, score, adsRemoved, asked), (game, score, adsRemoved, Asks(game, score, adsRemoved)));
+		// Review: game 10 and every 20th, never with ads removed.
+		var reviews = new (int game, int adsRemoved, bool opens)[]
+		{
+			(10, 0, true), (20, 0, true), (40, 0, true), (60, 0, true), (100, 0, true),
+			(1, 0, false), (9, 0, false), (11, 0, false), (21, 0, false), (30, 0, false), (50, 0, false),
+			(10, 1, false), (20, 1, false),
+		};
+		foreach (var (game, adsRemoved, opens) in reviews)
+			Assert.Equal((game, adsRemoved, opens), (game, adsRemoved, EndRun(session, game, 0, adsRemoved).Item2));
 	}
 
 	[Fact]
@@ -167,13 +179,22 @@
 			EndlessDialogueScreen.updatePercentage(label);
 			return label.text;
 		}
-		Assert.Equal("You are in top 5% of the players.", Percentile("1/20"));
-		Assert.Equal("You are in top 10% of the players.", Percentile("2/20"));
-		Assert.Equal("You are in top 20% of the players.", Percentile("4/20"));
-		Assert.Equal("You are in top 50% of the players.", Percentile("10/20"));
-		Assert.Equal("You are in bottom 50% of the players.", Percentile("11/20"));
-		Assert.Equal("You are in bottom 50% of the players.", Percentile("0/0"));
-		Assert.Equal("", Percentile("7"));
+		string top5 = "You are in top 5% of the players.", top10 = "You are in top 10% of the players.",
+			top20 = "You are in top 20% of the players.", top50 = "You are in top 50% of the players.",
+			bottom = "You are in bottom 50% of the players.";
+		// Each band holds the ranks at or under its share of the players, both sides of every edge.
+		var percentiles = new (string rank, string text)[]
+		{
+			("1/20", top5), ("1/100", top5), ("5/100", top5),
+			("2/20", top10), ("6/100", top10), ("10/100", top10),
+			("3/20", top20), ("4/20", top20), ("11/100", top20), ("20/100", top20),
+			("10/20", top50), ("1/2", top50), ("21/100", top50), ("50/100", top50),
+			("11/20", bottom), ("51/100", bottom), ("20/20", bottom), ("1/1", bottom),
+			// No players yet counts as the bottom half; a rank without a total shows nothing.
+			("0/0", bottom), ("7", ""),
+		};
+		foreach (var (rank, text) in percentiles)
+			Assert.Equal((rank, text), (rank, Percentile(rank)));
 	}
 
 	[Fact]
@@ -188,16 +209,18 @@
 			DamageReceiver.instance.floatCurrentHealth = health * DamageReceiver.instance.floatMaxHealth;
 			return LevelProperty.instance.ComputePlayerRating();
 		}
-		// Three stars take at least 0.8 health and under 35 s; either alone gives two, neither one.
-		Assert.Equal(3, Rating(60, 26, 0.8f));
-		Assert.Equal(2, Rating(60, 25, 0.8f));
-		Assert.Equal(2, Rating(60, 26, 0.7f));
-		Assert.Equal(1, Rating(60, 25, 0.7f));
-		// Endless (a negative time limit): the time counted up is the time taken.
-		Assert.Equal(3, Rating(-1, 34, 1));
-		Assert.Equal(2, Rating(-1, 35, 1));
-		// The time is rounded to hundredths first: 34.996 s counts as 35.
-		Assert.Equal(2, Rating(60, 25.004f, 1));
+		var ratings = new (float timeForLevel, float timeLeft, float health, int stars)[]
+		{
+			// Three stars take at least 0.8 health and under 35 s; either alone gives two, neither one.
+			(60, 26, 0.8f, 3), (60, 25, 0.8f, 2), (60, 26, 0.7f, 2), (60, 25, 0.7f, 1),
+			(60, 59, 1, 3), (60, 59, 0.79f, 2), (60, 59, 0.1f, 2), (60, 1, 1, 2), (60, 1, 0.1f, 1),
+			// Endless (a negative time limit): the time counted up is the time taken.
+			(-1, 34, 1, 3), (-1, 35, 1, 2), (-1, 1, 1, 3), (-1, 34, 0.5f, 2), (-1, 100, 0.5f, 1),
+			// The time is rounded to hundredths first: 34.996 s counts as 35, 34.994 s stays under.
+			(60, 25.004f, 1, 2), (60, 25.006f, 1, 3), (-1, 34.996f, 1, 2), (-1, 34.994f, 1, 3),
+		};
+		foreach (var (timeForLevel, timeLeft, health, stars) in ratings)
+			Assert.Equal((timeForLevel, timeLeft, health, stars), (timeForLevel, timeLeft, health, Rating(timeForLevel, timeLeft, health)));
 	}
 
 	[Fact]
